Once the in-game header has faded out it still catches touches, so an invisible control can be pressed and the area beneath it stays dead. A header told to hide should stop taking touches as its fade begins, and one told to show should take them again.

SetHeaderVisible builds a tween from the current alpha to 1 or 0 over 0.2 seconds, and the only thing that tween writes is m_header.alpha. In Unity, the alpha of a CanvasGroup governs drawing and not hit testing: a group at alpha 0 still receives raycasts as long as blocksRaycasts is true. So the header disappears from the screen yet goes on swallowing touches.

The fix is to set blocksRaycasts from the visible argument whenever a fade is requested. I considered interactable, but a non-interactable group still absorbs the touch, so whatever lies underneath would stay unreachable, and its buttons would switch to their disabled look in the middle of the fade. I also considered switching input when the fade finishes. The returned future completes on cancellation as well as on a normal end, so a hide interrupted by a show could turn input off after the show had turned it on. Following the request directly has no such ordering problem.

Take a header at alpha 1 with blocksRaycasts true. Today SetHeaderVisible(false) brings alpha to 0 and leaves blocksRaycasts true for good. With the change blocksRaycasts is false before the fade starts, while alpha still takes 0.2 seconds to reach 0. If SetHeaderVisible(true) arrives when alpha is 0.6, the fade runs from 0.6 to 1 as it does now, and blocksRaycasts is true again immediately, so a half-visible header that is on its way in can already be pressed.

The duration, the end values and the returned future stay as they are. A child group set to ignore its parent groups would escape this, which still has to be checked in the prefab. A test should pin down that blocksRaycasts is false right after a hide call, still false once alpha is 0, and true after a show call that interrupts a hide.

@@ -76,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Fades the header in or out. Touches follow the requested state and not the alpha: a
+        /// header told to hide lets them through from the start of its fade, and a header told to
+        /// show takes them from the start of its fade.
+        /// </summary>
         public Future SetHeaderVisible(bool visible) {
             // The fade starts from the current alpha, so a reversal mid-fade continues from where
             // it is: hiding at 0.6 runs from 0.6 to 0 over 0.2 seconds.
@@ -86,6 +91,11 @@
                 null,
                 v => m_header.alpha = v
             );
+            // A CanvasGroup at alpha 0 still catches raycasts, so input is switched separately.
+            // This happens here and not when the fade ends, because a cancelled fade also
+            // completes its future and could then overwrite the state set by a newer call.
+            m_header.blocksRaycasts = visible;
+
             // Passing m_headerTween by ref cancels the running fade before the new one starts, and
             // the returned future completes when the fade ends or is cancelled.
             return gameObject.StartTweenAsFuture(tween, ref m_headerTween);
